The purify popup leaves no trace of what it does. When the purify button is greyed out, when the "all" button picks a surprisingly low count, when a request goes out for zero items or when the server refuses one, nothing in the console says so, and reward types other than Ether are skipped silently. Please make a purify traceable from the Unity log: the opened item with its figures, why the button is blocked, how the "all" count came about, and each request with its outcome. What the player sees must not change, and held buttons must not flood the log.

The popup makes several decisions that depend on values from three sources: the item table, the player's current gold and owned count, and the server's reply. None of those decisions is recorded anywhere. If someone says the purify button is grey, I have to guess whether the price is too high or the gold is zero, because SetDontPurify folds both conditions into one if and keeps only the resulting isDisabled value. The information exists for an instant and is thrown away.

The same holds for TouchItemAllButton. It divides gold by the purify price and compares the quotient with the owned count, but nothing records which side won. With 200 gold, a unit price of 300 and 5 owned, allcount is 0. That is not above 5, so the other branch applies and the popup probably ends up at a count of zero. From the outside that looks like a broken button, whereas it is really a lack of gold.

That example leads to something more interesting. A count of zero presumably gives a price of 0, and SetDontPurify then tests 0 > 200, which is false, and gold == 0, which is also false. So the purify button is enabled and DoItemUse can send a request for zero items. I am not changing that rule here, because the wish is for visibility and not for different behaviour, but it is exactly the sort of request that should stand out. I therefore log a request with a count of zero or less as a warning, while an ordinary request stays a plain log line.

For the button state I want the reason and the state to come from the same place, so they cannot drift apart. SetDontPurify now works out a blockReason first: "price above gold" when price > gold, otherwise "no gold" when gold is 0, otherwise null. The button is disabled exactly when the reason is not null. This is the same truth table as the old condition: price 300 against 200 gold disables, 200 against 200 enables, and 0 against 0 disables. When gold is 0 and the price is positive, both conditions hold, and the price reason is the one reported because it is tested first.

Volume is the main risk. SetDontPurify is evaluated whenever the count changes, and a held button probably changes it many times within a few seconds. Writing a line per evaluation would bury everything else. I remember the last reason in _purifyBlockReason and write only when it differs. Comparing with the button's own isDisabled value would be cheaper, but it would miss a move from one reason to the other, and it would carry state over from a previously opened item. Resetting the remembered reason when the popup is given an item solves the second point: each opening that finds the button blocked reports it afresh, and one that finds it enabled adds nothing beyond the opening line.

The opening line itself records the item ID, owned count, whether the item is usable, unit price, unit ether and gold. Those are the inputs for everything that follows. The usable and owned figures also explain why the use and close buttons are or are not switched on, since the condition right below the new call tests those two. I place the call before that condition, so the inputs appear ahead of anything derived from them.

A unit price of zero deserves its own warning. TouchItemAllButton uses the price as an integer divisor, so a zero price in the table throws there, and the exception says nothing about which item caused it. I considered guarding the division, but that means deciding what "all" should mean for a free item, which is a separate question. Warning at opening names the item before anyone can press the button, and the exception stays as it is. The check is for zero or below, since a negative price would be just as wrong in the table.

For the "all" button I log the affordable count, the owned count and the limiting side just before the comparison. With 1000 gold, a price of 300 and 2 owned, the line reads affordable=3 owned=2 limit=owned. With 200 gold and 5 owned it reads affordable=0 owned=5 limit=gold. If the two numbers are equal I call it owned, because the player then purifies everything they have and gold is not what holds them back.

In DoItemUse I copy the count and the ether text before the request starts. The reply arrives later, and _itemcount is a field that could have moved in the meantime, so reading it in the callback might report a number that was never sent. The ether is kept as a string through the same ToString call that already feeds EtherCountLabel, which avoids any assumption about the type of iEther.

The outcome is logged as soon as the loading view is hidden, before the null check and before anything else in the callback runs. That order matters: if a later step such as hiding the popup or notifying the listener throws, the log still shows that the server accepted the purify. On success the line gives the ether before and after. On a refusal it is a warning carrying the raw server key, which is more useful for searching than the translated alert text. Concatenating the result as an object also avoids a cast at that point.

The reward switch only knows "Ether". I add a default branch that logs the type it skips, at plain log level, because passing over other types is deliberate and not a fault. Nothing is shown for them, as before. All lines share a "[Purify] " prefix so they can be filtered in the console, and I use Unity's own Debug class since the file already depends on UnityEngine.

A test should pin down that the visible behaviour is untouched and the log is sparse. DetailPopupView opens this popup through Show, and the existing tests already raise the count to 2 and expect a disabled button with a red price; that has to keep holding. Beyond that, I would check that two successive blocked evaluations with the same reason write one line, that reopening writes the reason again, that a zero count request produces a warning, and that a refused request logs its server key.

@@ -38,6 +38,9 @@
 	private bool _countdownlong;
 	private Coroutine _countupCoroutine;
 	private Coroutine _countdownCoroutine;
+	private const string LogTag = "[Purify] ";
+	// Last logged reason for a disabled purify button; null while the button is enabled.
+	private string _purifyBlockReason;
 
 	/// <summary>
 	/// Called with the item ID after a successful purify. DetailPopupView sets it to pass the
@@ -83,6 +86,10 @@
 		GetEthercountLabel.text = SetEtherCount(_itemcount).ToString();
 		GoldPriceLabel.text = SetGoldPrice(_itemcount).ToString();
 		SetGoldPriceLabelState();
+		
+		// Forget the previous item's reason so that each opening logs its own.
+		_purifyBlockReason = null;
+		LogOpened();
 		
 		// The use and close buttons are shown only for a usable item the player owns, and
 		// useItemButton.marker carries the item ID.
@@ -129,10 +136,66 @@
 	void SetDontPurify(){
 		var price = SetGoldPrice(_itemcount);
 		var gold = LSHandler.Inst.user.iGold;
-		if((price > (int)gold) || ((int)gold == 0)){
-			useItemButton.isDisabled = true;
+		string blockReason = null;
+		if(price > (int)gold){
+			blockReason = "price above gold";
+		}else if((int)gold == 0){
+			blockReason = "no gold";
+		}
+		useItemButton.isDisabled = blockReason != null;
+		LogPurifyBlock(blockReason, price, (int)gold);
+	}
+	
+	/// <summary>
+	/// Logs the figures the popup works from. A unit price of 0 or less is a table mistake, and 0
+	/// makes the division in TouchItemAllButton throw, so the item is named here.
+	/// </summary>
+	void LogOpened(){
+		var unitPrice = DatatableManager.GetItemPurifyPrice(_itemid);
+		Debug.Log(LogTag + "open item=" + _itemid
+			+ " owned=" + LSHandler.Inst.GetItemCount(_itemid)
+			+ " usable=" + DatatableManager.GetIsUsableItem(_itemid)
+			+ " unitPrice=" + unitPrice
+			+ " unitEther=" + DatatableManager.GetItemPurifyValue(_itemid)
+			+ " gold=" + (int)LSHandler.Inst.user.iGold);
+		if(unitPrice <= 0){
+			Debug.LogWarning(LogTag + "item=" + _itemid + " has an invalid unitPrice=" + unitPrice);
+		}
+	}
+	
+	/// <summary>
+	/// Logs only when the reason changes, because a held count button gets here many times.
+	/// </summary>
+	void LogPurifyBlock(string blockReason, int price, int gold){
+		if(blockReason == _purifyBlockReason) return;
+		_purifyBlockReason = blockReason;
+		string state = blockReason == null ? "button enabled" : "button disabled, " + blockReason;
+		Debug.Log(LogTag + state + ": item=" + _itemid + " count=" + _itemcount
+			+ " price=" + price + " gold=" + gold);
+	}
+	
+	void LogAllCount(int affordable, int owned){
+		Debug.Log(LogTag + "all item=" + _itemid + " affordable=" + affordable
+			+ " owned=" + owned + " limit=" + (affordable < owned ? "gold" : "owned"));
+	}
+	
+	void LogPurifyRequest(int idItem, int count, string ether){
+		string message = LogTag + "request item=" + idItem + " count=" + count
+			+ " price=" + SetGoldPrice(count) + " ether=" + ether;
+		if(count <= 0){
+			Debug.LogWarning(message + ", nothing to purify");
 		}else{
-			useItemButton.isDisabled = false;
+			Debug.Log(message);
+		}
+	}
+	
+	void LogPurifyResult(int idItem, int count, string etherBefore, object result){
+		string target = " item=" + idItem + " count=" + count;
+		if(result == null){
+			Debug.Log(LogTag + "success" + target + " ether=" + etherBefore
+				+ " -> " + LSHandler.Inst.user.iEther.ToString());
+		}else{
+			Debug.LogWarning(LogTag + "refused" + target + " error=" + result);
 		}
 	}
 
@@ -153,6 +216,7 @@
 	void TouchItemAllButton(UIButton button){		
 		var allcount = (int)LSHandler.Inst.user.iGold / DatatableManager.GetItemPurifyPrice(_itemid);
 		
+		LogAllCount(allcount, LSHandler.Inst.GetItemCount(_itemid));
 		if(allcount > LSHandler.Inst.GetItemCount(_itemid)){
 			_itemcount = LSHandler.Inst.GetItemCount(_itemid);
 		}else{
@@ -317,10 +381,15 @@
 	/// is a server error key turned into alert text.
 	/// </summary>
 	void DoItemUse(int idItem) {
+		// Kept for the result log, since _itemcount may change before the reply arrives.
+		int requestedCount = _itemcount;
+		string etherBefore = LSHandler.Inst.user.iEther.ToString();
+		LogPurifyRequest(idItem, requestedCount, etherBefore);
 		SceneManager.Inst.ShowLoadingView(0.3f);
-		LSHandler.Inst.doItemPurify(idItem, _itemcount,
+		LSHandler.Inst.doItemPurify(idItem, requestedCount,
 			(object dopurifyResult) => {
 				SceneManager.Inst.HideLoadingView();
+				LogPurifyResult(idItem, requestedCount, etherBefore, dopurifyResult);
 				if (dopurifyResult == null) {				
 					EtherCountLabel.text = LSHandler.Inst.user.iEther.ToString();
 					Hide();					
@@ -335,6 +404,9 @@
 							case "Ether":
 								battleRewardItem.ShowReward(reward);
 								break;
+							default:
+								Debug.Log(LogTag + "reward not shown, type=" + reward.type);
+								break;
 						}
 					}
 				}
